Screen and graphic object completion each carry their own copy of the same decision: offer names, or look an object up by exact name and list its properties. The two copies have to be kept in step by hand. The parser is also hard to follow, because it relies on keyword positions and bare segment numbers, and it ignores the text it is given.

Tidy this up so that the property path exists once and the parser reads on its own terms. Completion results must stay exactly as they are, including where nothing is returned and where an empty list is returned.

The last step of the internal method picks between two async methods by object type, and each of those then asks the same second question: is this a name request or a property request? In both, the property half has the same shape. It finds an object whose name equals the typed one, returns null if there is none, and otherwise awaits CreatePropertyItemsAsync with the search text. Only the way the object is found differs, so the rest is duplication.

The cost of that shape is more than length. Anyone changing what happens once an object is found has to do it twice, and nothing in the code ties the two places together. It also makes both name listings look asynchronous when they await nothing themselves; only the property half does. I want the choice between names and properties made once, right after the screen is loaded, with the name builders reduced to plain synchronous methods.

The parser has smaller problems with the same root, which is knowledge held in positions. It compares the first segment with Keywords[0] and Keywords[1], and the comment on the array has to warn that the order matters. It tests for more than 2 segments and combines from 2, while the class declares a constant named Two that says nothing beyond its value. It also takes a searchText parameter and then splits AutoCompletionInfo.NormalizedIdentifier instead, with a comment explaining that the only caller passes the same value.

For the lookup I settle on a single method that takes the screen, the object type and the typed name, and returns the matching object or null. For a screen it compares the one name; for graphic objects it takes the first match from the enumeration. The caller then has one null check and one call to build property items. The enumeration of graphic objects moves into a small helper, because both the name listing and the lookup need it and I don't want the OfType filter written twice.

I consider going further and folding the two name listings together as well, by treating the screen as a sequence of one candidate. That would be wrong here. A screen that does not match yields null, whereas graphic objects that do not match yield an empty list, and the labels differ too: Type.ToString() for the screen, SubType for a graphic object. A merged version would need a condition for each difference, which is harder to read than two short methods, and losing the null versus empty distinction could be noticed by whatever consumes the result. So the name listings stay apart and only the property path is shared.

For the keywords, I give each one its own named constant and build the array from them. The values are still a dollar sign followed by the nameof text, so they are $Screen and $GraphicObject as before, and the array keeps its order. Writing them as a concatenation with nameof makes them true constants without depending on constant interpolated strings, which need a newer language version. The parser then compares against names, and the warning about index order can go because the parser no longer depends on it.

The constant Two becomes PropertySegmentIndex and is used both in the length test and in the combine call. The two uses belong together: if there are more segments than that index, then a segment exists at that index, and combining starts there. It is private to this class, so the rename reaches nobody else. The parser also splits its own parameter. By the existing comment the caller passes the normalized identifier, so the split sees the same text, and the apology in the comment can be dropped while its worked example stays.

Take a screen named Main and the segments $Screen, Main and Vis. Today the parser sets the object name to Main and the search text to Vis, the screen method passes its name check, and property items are created for the screen with Vis. Afterwards the parser gives the same values, the lookup returns the screen, and the same call is made with the same two arguments. With main in lower case, the ordinal comparison fails under both shapes and the result is null. With only $Screen and ma, the prefix test ignores case, so both shapes return one item for Main.

For graphic objects, suppose the screen holds none whose name starts with zz. The segments $GraphicObject and zz give an empty list now and still do, because the listing keeps its Where, Select and ToList chain. Adding a third segment turns it into a lookup for zz, which finds nothing and gives null both before and after. If two objects share a name, FirstOrDefault over the same enumeration still picks the first one, so the properties come from the same object.

Both branches of the new name choice return the same collection interface, so the conditional has a clear type even though one method produces an array and the other a list. The lookup returns PropertyObject, which fits the graphic object case because such objects are already handed to a parameter of that type. The await on property creation keeps ConfigureAwait(false).

A few comments have to move with the code. The overview at the top says that one of two branches builds the items, which would hold only for names, so it should say that property lists share one path. The remark about exact, case-sensitive matching belongs on the lookup, where it now covers both kinds, and the note on duplicate names sits beside the graphic object search.

Tests should pin down the asymmetries, since those are what a careless merge would break. I would cover a screen prefix that misses and expect null, a graphic object prefix that misses and expect an empty list, and a wrong-case name followed by a property segment for both kinds and expect null. A deeper path with four segments is worth having too, to confirm that everything from the third segment onward still reaches the property filter as one text. The provider's constructor keeps its signature, so the provider list that creates it with a service factory needs no attention.

@@ -4,8 +4,8 @@
  * $GraphicObject keywords, the first segment picks the object kind, the second names the object,
  * and any further segments filter its properties. Parse turns the normalized identifier into a
  * SearchParseResult. The internal method then loads the current screen through the screen design
- * service, and the screen branch or the graphic object branch builds the items. Property lists
- * come from the condition checker's property statuses.
+ * service, and the screen branch or the graphic object branch builds the name items. Property
+ * lists share one path and come from the condition checker's property statuses.
  */
 using Domain.Core.BindingSystem;
 using Domain.Core.Common;
@@ -26,17 +26,21 @@
     internal class ScreenAutoCompletionProvider : AutoCompletionProviderBase
     {
         #region Constructor
-        private const int Two = 2;
+        // Property segments start at this index, after the keyword and the object name.
+        private const int PropertySegmentIndex = 2;
         private readonly IServiceFactory _serviceFactory;
         #endregion
 
         #region AutoCompletionProviderBase
 
+        // Parse matches these exactly and case-sensitively against the first segment.
+        private const string ScreenKeyword = "$" + nameof(Screen);
+        private const string GraphicObjectKeyword = "$" + nameof(Domain.Core.ScreenDesign.GraphicObject);
+
         /// <summary>
-        /// Parse matches these exactly and case-sensitively against the first segment; index 0
-        /// selects screens and index 1 selects graphic objects, so the order matters.
+        /// The keywords offered while the first segment is being typed.
         /// </summary>
-        private static readonly string[] Keywords = { $"${nameof(Screen)}", $"${nameof(Domain.Core.ScreenDesign.GraphicObject)}" };
+        private static readonly string[] Keywords = { ScreenKeyword, GraphicObjectKeyword };
 
         public override string ProviderName
         {
@@ -165,18 +169,29 @@
                 var screen = await _screenDesignService.GetScreenAsync(_screenId, cancellationToken).ConfigureAwait(false);
 
                 // Only the screen named in the request is searched; no other screen is consulted.
-                return objectType == ObjectType.Screen ? await GetScreenAutoCompletionItemsAsync(screen, result).ConfigureAwait(false)
-                    : await GetGraphicObjectAutoCompletionItemsAsync(screen, result).ConfigureAwait(false);
+                if (!result.ShowProperties)
+                {
+                    return objectType == ObjectType.Screen ? GetScreenNameItems(screen, result.SearchText)
+                        : GetGraphicObjectNameItems(screen, result.SearchText);
+                }
+
+                var target = FindObject(screen, objectType, result.ObjectName);
+
+                if (target == null)
+                {
+                    return null;
+                }
+
+                return await CreatePropertyItemsAsync(target, result.SearchText).ConfigureAwait(false);
             }
 
             private SearchParseResult Parse(string searchText)
             {
-                // Splits the normalized identifier itself rather than the parameter; the only
-                // caller passes the same value. Example: segments ["$Screen","Main","Vis"] give
+                // Example: segments ["$Screen","Main","Vis"] give
                 // ObjectType Screen, ObjectName "Main", ShowProperties true and SearchText "Vis".
                 // Segments ["$GraphicObject","Bu"] give ObjectType GraphicObject with SearchText
                 // "Bu" and no properties.
-                var splitResult = AutoCompletionInfo.NormalizedIdentifier.SplitPropertyNames();
+                var splitResult = searchText.SplitPropertyNames();
 
                 //Still in first step
                 //$*
@@ -188,11 +203,11 @@
 
                 ObjectType objectType;
 
-                if (splitResult[0] == Keywords[0])
+                if (splitResult[0] == ScreenKeyword)
                 {
                     objectType = ObjectType.Screen;
                 }
-                else if (splitResult[0] == Keywords[1])
+                else if (splitResult[0] == GraphicObjectKeyword)
                 {
                     objectType = ObjectType.GraphicObject;
                 }
@@ -205,13 +220,13 @@
 
                 var result = new SearchParseResult { ObjectType = objectType };
 
-                if (splitResult.Length > 2)
+                if (splitResult.Length > PropertySegmentIndex)
                 {
                     result.ObjectName = splitResult[1];
                     result.ShowProperties = true;
-                    // All segments from index 2 onward are recombined, so deeper paths are
+                    // All property segments are recombined, so deeper paths are
                     // filtered as one property search text.
-                    result.SearchText = splitResult.CombinePropertyNames(2);
+                    result.SearchText = splitResult.CombinePropertyNames(PropertySegmentIndex);
                 }
                 else
                 {
@@ -221,55 +236,42 @@
                 return result;
             }
 
-            private async Task<ICollection<AutoCompletionItem>> GetScreenAutoCompletionItemsAsync(PropertyObject screen,
-                SearchParseResult result)
+            private static ICollection<AutoCompletionItem> GetScreenNameItems(PropertyObject screen, string searchText)
             {
                 // Without property segments, the single screen is offered only if its name starts
                 // with the search text, ignoring case; otherwise the result is null.
-                if (!result.ShowProperties)
-                {
-                    //Not a screen with desired name.
-                    return screen.Name.StartsWith(result.SearchText, StringComparison.OrdinalIgnoreCase) ? new[]
-                    {
-                        new AutoCompletionItem(screen.Name, screen.Type.ToString(),Kind.Information)
-                    } : null;
-                }
-
-                // Property lookups need the exact, case-sensitive screen name, unlike the
-                // case-insensitive prefix match above.
-                if (screen.Name != result.ObjectName)
-                {
-                    return null;
-                }
-
-                return await CreatePropertyItemsAsync(screen, result.SearchText).ConfigureAwait(false);
-            }
-
-            private async Task<ICollection<AutoCompletionItem>> GetGraphicObjectAutoCompletionItemsAsync(PropertyObject screen,
-                 SearchParseResult result)
+                return screen.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) ? new[]
+                {
+                    new AutoCompletionItem(screen.Name, screen.Type.ToString(), Kind.Information)
+                } : null;
+            }
+
+            private static ICollection<AutoCompletionItem> GetGraphicObjectNameItems(PropertyObject screen, string searchText)
+            {
+                // Returns a list, possibly empty, of objects whose names start with the search
+                // text ignoring case, each labeled with its SubType.
+                return EnumerateGraphicObjects(screen).Where(o => o.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)).
+                    Select(o => new AutoCompletionItem(o.Name, o.SubType, Kind.Information)).ToList();
+            }
+
+            private static PropertyObject FindObject(PropertyObject screen, ObjectType objectType, string objectName)
+            {
+                // Property lookups need the exact, case-sensitive name, unlike the
+                // case-insensitive prefix matches above.
+                if (objectType == ObjectType.Screen)
+                {
+                    return screen.Name == objectName ? screen : null;
+                }
+
+                // If several objects share the name, the first one in enumeration order is used.
+                return EnumerateGraphicObjects(screen).FirstOrDefault(o => o.Name == objectName);
+            }
+
+            private static IEnumerable<Domain.Core.ScreenDesign.GraphicObject> EnumerateGraphicObjects(PropertyObject screen)
             {
                 // Includes the screen itself and every nested child and keeps only graphic
                 // objects, so objects at any depth are found.
-                var graphicObjects = screen.EnumerateSelfAndAllChildren().OfType<Domain.Core.ScreenDesign.GraphicObject>();
-
-                if (!result.ShowProperties)
-                {
-                    // Returns a list, possibly empty, of objects whose names start with the search
-                    // text ignoring case, each labeled with its SubType.
-                    return graphicObjects.Where(o => o.Name.StartsWith(result.SearchText, StringComparison.OrdinalIgnoreCase)).
-                        Select(o => new AutoCompletionItem(o.Name, o.SubType, Kind.Information)).ToList();
-                }
-
-                // The name match is exact and case-sensitive; if several objects share the name,
-                // the first one in enumeration order supplies the properties.
-                var graphicObject = graphicObjects.FirstOrDefault(o => o.Name == result.ObjectName);
-
-                if (graphicObject == null)
-                {
-                    return null;
-                }
-
-                return await CreatePropertyItemsAsync(graphicObject, result.SearchText).ConfigureAwait(false);
+                return screen.EnumerateSelfAndAllChildren().OfType<Domain.Core.ScreenDesign.GraphicObject>();
             }
 
             private async Task<ICollection<AutoCompletionItem>> CreatePropertyItemsAsync(PropertyObject obj,
